A geo view can be told how much of its edges is covered through its view insets, but callers cannot ask which part is left over. Let code holding any geo view get that remaining area and check whether a position is inside it, without breaking existing implementers.

ViewInsets is a plain settable Thickness on the interface. It describes what is covered, so anyone who wants to centre a callout in the free part of the view, or decide whether a tap landed under a panel, has to combine the insets with the view's size by hand. That arithmetic is easy to get wrong once insets exceed the size, and it belongs beside the property that defines the insets.

I want a read-only rectangle next to ViewInsets and a position check among the input members. Both are expressed in the view's own coordinates, so the rectangle starts at the left and top insets and ignores the frame's location within its parent. The inherited Frame supplies width and height. Because the abstract GeoView class implements this interface, and IMapView and ISceneView extend it, a new member without a body would break the class. Default implementations avoid that, at the cost that callers need an interface-typed reference. The target frameworks must support default interface members; that is probably true for a MAUI library but should be checked.

Take a 400 by 800 view with a bottom inset of 300. Today only the inset and the frame are available. With the new members the area is 0, 0, 400, 500; position (200, 450) is inside it and (200, 600) is not. With left and right insets of 300 each on the same view, the subtraction gives a width of -200, so I clamp it to zero and no position counts as uncovered. The same clamp covers a view that has no layout size yet.

A test should pin down zero insets returning the full size at origin 0, 0 even when the frame is offset in its parent, uneven insets, the oversized case, and a position exactly on the bottom edge, which Rect.Contains treats as outside. Negative insets are not clamped themselves and simply enlarge the area, which I leave alone because ViewInsets places no limit on them here.

@@ -34,6 +34,18 @@
         Thickness ViewInsets { get; set; }
 
         /// <summary>
+        /// Gets the area of the view that is not covered by the <see cref="ViewInsets"/>.
+        /// </summary>
+        /// <value>
+        /// A rectangle relative to the top left corner of the view. Its width or height is zero if the insets leave no room.
+        /// </value>
+        Rect UnobscuredBounds => new Rect(
+            ViewInsets.Left,
+            ViewInsets.Top,
+            Math.Max(0, Frame.Width - ViewInsets.HorizontalThickness),
+            Math.Max(0, Frame.Height - ViewInsets.VerticalThickness));
+
+        /// <summary>
         /// Gets/sets one instance of a TimeExtent object to configure the view to filter data based on time.
         /// </summary>
         TimeExtent TimeExtent { get; set; }
@@ -53,6 +65,11 @@
         /// <summary>Fires when the user interacts with the MAUI GraphicsView by tap and hold.</summary>
         /// <param name="e">GeoViewInputEventArgs object.</param>
         void GeoViewHolding(GeoViewInputEventArgs e);
+
+        /// <summary>Determines whether a position lies in the area not covered by the <see cref="ViewInsets"/>.</summary>
+        /// <param name="position">Position relative to the top left corner of the view.</param>
+        /// <returns>True if the position is inside <see cref="UnobscuredBounds"/>, otherwise false.</returns>
+        bool IsUnobscured(Point position) => UnobscuredBounds.Contains(position);
 
         /// <summary>Fires when the DrawStatus property changes between InProgress and Completed.</summary>
         /// <param name="e">DrawStatusChangedEventArgs object.</param>
